ToggleNode's binary format is fragile when the data is damaged. If a saved buffer is cut short, or its sendUp count is corrupt, FromBinary fails in whatever way the runtime happens to pick. A negative count fails inside the list constructor. A huge count tries to reserve a list of that size. A short header fails inside BitConverter. IntoBinary can also write half a node into a buffer that is too small before it fails. Both directions should reject bad input up front, with an ArgumentException that says what was wrong and where. Well-formed data must decode and encode exactly as it does now.

Today FromBinary reads two 4-byte ints, sendDownDelay and sendUpCount, straight from buf without checking that eight bytes remain. It then calls new List<Tuple<int, InputBinding>>(sendUpCount) with whatever value it found. After that it loops sendUpCount times, reading one int and one InputBinding per entry, and finishes with sendDown. Nothing in between compares the count or the running offset c against buf.Length.

That trusts every field it reads, and a damaged buffer breaks in several unrelated ways. Take a buffer whose count field holds FF FF FF FF. The count is -1, and the List constructor rejects a negative capacity with an ArgumentOutOfRangeException about "capacity", which says nothing about which bytes were wrong. Take a count of 0x7FFFFFFF in a 100-byte buffer. The constructor tries to reserve about two billion slots, which most likely ends in an OutOfMemoryException long before any data is looked at. Take a buffer only 6 bytes long. The second BitConverter.ToInt32 fails with the standard library's generic complaint about the array being too short. Whoever loads the profile, probably JoystickBinding's toggle sequences, gets three unrelated failures for one kind of problem: the stored node is not well formed.

IntoBinary has the opposite weakness. The layout comment says the return value matches Size, and the class comment says Size exists so a caller can allocate first. Yet IntoBinary never compares Size with the room left in buf. If the buffer is short, Array.Copy fails partway through, after the delay, the count and perhaps several sendUp entries have already been copied. The caller is left with a partly overwritten buffer and an exception from deep inside a copy.

What I want on both sides is a single shape of failure. Bad input should be rejected before anything is sized or written from it, with an ArgumentException whose message names the part being read and the offset. Valid input must go through the same statements in the same order, so the layout and the returned byte counts stay exactly as they are.

For the exception type I am staying with ArgumentException rather than moving to a format or I/O exception. BitConverter already throws ArgumentException for a short array, and ArgumentOutOfRangeException derives from it. So any caller that catches ArgumentException around a load today keeps catching the new errors. A brand-new exception type would quietly slip past such handlers. I also keep the existing null and negative-offset behaviour as it is. A null buf still gives ArgumentNullException, and a negative start still gives ArgumentOutOfRangeException, because those are what BitConverter and Array.Copy produce today. I only make them explicit so they happen before the new length arithmetic touches buf.Length.

The central check is the sendUp count. A negative count is rejected outright. For the upper bound I use the one fact this class knows for certain: every sendUp entry begins with its own four-byte int, whatever InputBinding takes after it. A well-formed buffer therefore never holds more than (buf.Length - c) / 4 entries after the count field. That bound can never reject valid data. It also caps the list capacity at something proportional to the buffer, so a corrupt count can no longer drive a giant allocation.

I considered a tighter bound that also includes a minimum InputBinding size. That would mean assuming how InputBinding lays itself out, which is that class's business, so I am not relying on it.

The other checks go through one small private helper. It takes the buffer, the offset, the number of bytes needed and a short description. It throws when buf.Length - c is less than the count, and an offset already past the end shows up as a negative remainder, so it fails too. I call it for the 8-byte header and for each entry's 4-byte delay. I also call it with a count of zero in two places: after the last sendUp entry and after sendDown. There it catches an InputBinding that reports consuming more bytes than the buffer holds, so the returned length can never point past the end.

How InputBinding validates its own contents stays with InputBinding.FromBinary. I am only making sure ToggleNode's own fields and its bookkeeping of c are sound.

On the writing side, IntoBinary now computes Size once up front. If start lies beyond the buffer, or fewer than Size bytes remain from start, it throws before the first Array.Copy, so a failure leaves buf untouched. One behaviour shifts slightly here. A node whose sendDown is null already violated Size's documented precondition. It used to fail at the very end of IntoBinary with a NullReferenceException, after writing everything else. Now it fails with the same exception type before writing anything. Nothing legitimate can depend on the old partial write. The success path is unchanged: the same copies at the same offsets, and c - start is returned as before.

Here are the examples under the new lines. For the 6-byte buffer, the header check sees 6 bytes left against 8 needed and throws an ArgumentException. Its message names "the sendDownDelay and sendUp count", offset 0 and the 6-byte buffer. For the 100-byte buffer with count 0x7FFFFFFF at offset 4, c is 8 after the header, so maxEntries is (100 - 8) / 4 = 23. The count exceeds 23, and the exception names the count, offset 4 and the bound of 23 without allocating anything. A count of -1 is reported as negative at offset 4. A valid node with two sendUp entries passes every check and decodes exactly as before.

The comments need to follow the code. The class header comment promises matching layouts, so it should also say that both directions reject malformed input with ArgumentException before acting on it. The IntoBinary summary gains a sentence saying nothing is written when the buffer is too small. The FromBinary summary gains one on what counts as malformed. The new bound also deserves a short inline comment, since "divide the remaining bytes by four" is not self-explanatory.

A test should first round-trip a node with several sendUp entries through a buffer of exactly Size bytes, and a node built with a null sendUp. Both should come back as they do today. It should then feed FromBinary each failure: a buffer shorter than 8 bytes, a negative count, a count larger than the remaining bytes divided by four, and a buffer cut off in the middle of an entry's delay. Each should raise ArgumentException, never OutOfMemoryException or a bare capacity error. Finally, it should call IntoBinary with a buffer one byte short of Size, expect ArgumentException, and confirm that the buffer's original contents are intact.

@@ -3,7 +3,9 @@
  * sendUp bindings, each paired with an int. The shorter constructors build a single sendUp entry
  * paired with Int32.MaxValue and, when no down sequence is given, use an empty InputBinding for
  * sendDown. IntoBinary and FromBinary share one layout, and Size computes its byte length so a
- * caller can allocate the buffer first.
+ * caller can allocate the buffer first. Both directions check the buffer before acting on it:
+ * IntoBinary refuses a buffer that cannot hold Size bytes, and FromBinary refuses truncated data
+ * or an impossible sendUp count, each with an ArgumentException naming the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +108,24 @@
         /// <summary>
         /// Layout: sendDownDelay, the sendUp count, then each entry's int followed by its
         /// InputBinding, with sendDown last. A null sendUp is written as count 0. Returns the bytes
-        /// written, which matches Size.
+        /// written, which matches Size. If fewer than Size bytes remain from start, an
+        /// ArgumentException is thrown and nothing is written.
         /// </summary>
         public int IntoBinary(byte[] buf, int start)
         {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Offset must not be negative.");
+            }
+            int size = Size;
+            if (start > buf.Length || buf.Length - start < size)
+            {
+                throw new ArgumentException("Buffer too small for ToggleNode: " + size + " bytes are needed at offset " + start + " but the buffer holds " + buf.Length + ".", "buf");
+            }
             int c = start;
             Array.Copy(BitConverter.GetBytes(sendDownDelay), 0, buf, c, 4);
             c += 4;
@@ -130,27 +146,66 @@
         /// <summary>
         /// Mirrors IntoBinary, so sendDown is read only after all sendUp entries even though it is
         /// declared earlier. The sendUp list comes back non-null even if it was null when written.
+        /// Data that ends early, holds a negative sendUp count, or holds a count that cannot fit in
+        /// the remaining bytes is rejected with an ArgumentException naming the offset, before any
+        /// list is sized from it.
         /// </summary>
         public static int FromBinary(byte[] buf, int start, out ToggleNode node)
         {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Offset must not be negative.");
+            }
             int c = start;
+            RequireBytes(buf, c, 8, "the sendDownDelay and sendUp count");
             int sendDownDelay = BitConverter.ToInt32(buf, c);
             c += 4;
             int sendUpCount = BitConverter.ToInt32(buf, c);
+            if (sendUpCount < 0)
+            {
+                throw new ArgumentException("Corrupt ToggleNode data: sendUp count " + sendUpCount + " at offset " + c + " is negative.", "buf");
+            }
+            c += 4;
+            // Each sendUp entry starts with its own four-byte int, so a count above this bound can
+            // only come from damaged data and must not be used to size the list.
+            int maxEntries = (buf.Length - c) / 4;
+            if (sendUpCount > maxEntries)
+            {
+                throw new ArgumentException("Corrupt ToggleNode data: sendUp count " + sendUpCount + " at offset " + (c - 4) + " exceeds the " + maxEntries + " entries the remaining bytes could hold.", "buf");
+            }
             List<Tuple<int, InputBinding>> sendUp = new List<Tuple<int, InputBinding>>(sendUpCount);
-            c += 4;
             InputBinding sendDown;
             for (int i = 0; i < sendUpCount; i++)
             {
+                RequireBytes(buf, c, 4, "the delay of sendUp entry " + i);
                 int delayTil = BitConverter.ToInt32(buf, c);
                 c += 4;
                 InputBinding seq;
                 c += InputBinding.FromBinary(buf, c, out seq);
                 sendUp.Add(new Tuple<int, InputBinding>(delayTil, seq));
             }
+            RequireBytes(buf, c, 0, "the end of the sendUp entries");
             c += InputBinding.FromBinary(buf, c, out sendDown);
+            RequireBytes(buf, c, 0, "the end of sendDown");
             node = new ToggleNode(sendDown, sendDownDelay, sendUp);
             return c - start;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming what was being read when fewer than count bytes
+        /// remain in buf from offset c; an offset already past the end always fails.
+        /// </summary>
+        private static void RequireBytes(byte[] buf, int c, int count, string what)
+        {
+            int left = buf.Length - c;
+            if (left < count)
+            {
+                throw new ArgumentException("Truncated ToggleNode data at offset " + c + ": " + what + " runs past the end of the " + buf.Length + "-byte buffer.", "buf");
+            }
+        }
     }
 }
